The test helpers can open and check MariaDB and ODBC connections in one call, but PostgreSQL only has raw libpq bindings. Because libpq hands back a handle even when connecting fails, a bad connection or failed query surfaces later and less clearly. Tests want checked PostgreSQL connect and exec helpers like the others.

Today the class declares `PQconnectdb` and `PQexec` but offers no helper around them. `MySqlConnect` asserts that `mysql_real_connect` returned non-null, and `OdbcConnect`/`OdbcExec` assert a non-negative return. A PostgreSQL test has to call the raw functions itself. A null check is not enough here: `PQconnectdb` allocates and returns a connection object whether or not the server was reached. The failure is recorded in the connection status. The same holds for `PQexec`, which usually returns a result object even for a failed statement, with the error in its result status.

So I need two more libpq bindings, `PQstatus` and `PQresultStatus`, both returning plain ints. Then I add `PgConnect` and `PgExec`, placed next to `MySqlConnect`. `PgConnect` asserts that the handle is non-null and the status is 0, which is CONNECTION_OK. `PgExec` asserts that the result is non-null and its status is 1 or 2, which are PGRES_COMMAND_OK and PGRES_TUPLES_OK. I could make the exec check follow the ODBC helper's looser "anything non-negative" style. But libpq's status values are not ordered by severity: the fatal and non-fatal error codes are larger than the success codes. Accepting only the two success values is correct.

Unlike the MariaDB helper, I don't hardcode credentials. A PostgreSQL test setup varies more, so `PgConnect` takes the conninfo string from the caller. The result is handed back without being cleared, in the same way `OdbcExec` leaves its statement handle open, and the comment says so. The `pg_result` type is used as the existing `PQexec` binding already uses it, and it is probably declared elsewhere in the tests.

Two examples. With a conninfo naming an unreachable host, the present lines leave a test with a non-null handle that looks fine until the first query. Under the new helper, `PQstatus` returns nonzero and the assertion stops the test at connect. Running "SELECT 1" through `PgExec` gives status 2 and passes. A syntax error gives the fatal-error status and fails at that call. A test should pin down both the passing query and a failing one.

@@ -17,6 +17,8 @@
     [DllImport("libmariadb.so.3")] internal static extern MYSQL_STMT* mysql_stmt_init(void* mysql);
     [DllImport("libpq.so.5")] internal static extern void* PQconnectdb(string conninfo);
     [DllImport("libpq.so.5")] internal static extern pg_result* PQexec(void* conn, string query);
+    [DllImport("libpq.so.5")] internal static extern int PQstatus(void* conn);
+    [DllImport("libpq.so.5")] internal static extern int PQresultStatus(pg_result* res);
     [DllImport("libsqlite3.so.0")] internal static extern int sqlite3_prepare_v2(void* db, string sql, int nByte, sqlite3_stmt** stmt, void* tail);
     [DllImport("libsqlite3.so.0")] internal static extern int sqlite3_step(sqlite3_stmt* stmt);
     [DllImport("libsqlite3.so.0")] internal static extern sbyte* sqlite3_column_text(sqlite3_stmt* stmt, int iCol);
@@ -46,6 +48,23 @@
         return mysql;
     }
 
+    // PQconnectdb returns a handle even when the connection fails, so the status, not the
+    // pointer, says whether it succeeded; 0 is CONNECTION_OK.
+    internal static void* PgConnect(string conninfo)
+    {
+        void* conn = PQconnectdb(conninfo);
+        Assert.True(conn != null && PQstatus(conn) == 0);
+        return conn;
+    }
+
+    // Accepts PGRES_COMMAND_OK (1) and PGRES_TUPLES_OK (2). The result is returned uncleared.
+    internal static pg_result* PgExec(void* conn, string query)
+    {
+        pg_result* res = PQexec(conn, query);
+        Assert.True(res != null && PQresultStatus(res) is 1 or 2);
+        return res;
+    }
+
     // A connection through unixODBC's SQLite3 driver to a new database file.
     internal static void* OdbcConnect()
     {
